A promotion schedule row stores a start time and an end time, but nothing in the class says what the two mean together. Anyone who needs to know whether a promotion is running has to compare the raw values, and schedules that run past midnight are easy to get wrong. Let a row report how long its daily window lasts, whether it runs into the next day, whether a given moment's time falls inside it, and whether it overlaps another row's window. The end is exclusive, and equal times mean an empty window. DiaPromocao stays the caller's concern, and stored and serialized data must not change.

The class keeps _HoraInicio and _HoraFim as two separate DateTime fields, and the comment above them says outright that no code relates one to the other. So the row can hand out both values but cannot answer the question they exist for, which is when the promotion is in force. Any code that needs that answer has to take the two values and work out the rule for itself.

The obvious rule, start not after the time and time before the end, holds only when the window stays inside one calendar day. With HoraInicio at 22:00 and HoraFim at 02:00 it never holds, because no time of day is both at or after 22:00 and before 02:00. A late-night promotion would then look permanently off. Since the setters take the two values independently, nothing here rules such a row out.

The first decision is which part of the DateTime counts. The day has its own member, DiaPromocao, and the other two are named as hours, so I infer that their date part is incidental. I read only TimeOfDay from each. Two rows holding 08:00 on different dates then describe the same start, which is what a recurring daily window needs.

The second decision is how to deal with midnight. I could branch on whether the end precedes the start and write two comparisons, but the same branch would then return in the duration and in the overlap test. A single private helper that measures the distance going forward around the clock covers all of them: subtract, and add one day if the result is negative. The duration is the distance from start to end, and a moment is inside when its distance from the start is smaller than that duration.

Take the 22:00 to 02:00 row and a moment at 01:00. Today the row offers just the two values, and the naive comparison on them says no. With the helper the duration is minus twenty hours plus twenty-four, so four hours, and the moment lies three hours after the start. Three is less than four, so the answer is yes. At 21:00 the distance is twenty-three hours and the answer is no.

The end has to be exclusive for neighbouring rows to fit together. With one row from 08:00 to 12:00 and another from 12:00 to 18:00, noon is four hours into a four-hour window for the first, hence outside, and zero hours into a six-hour window for the second, hence inside. Exactly one row claims noon, and the two do not count as overlapping. The cost is that a row ending at 23:59 leaves out the last minute of the day. Someone who wants the window to reach midnight stores 00:00 as the end, and the forward distance handles that.

Equal start and end times are ambiguous: they could mean the whole day or nothing at all. I choose nothing. A freshly constructed row has both fields at the default DateTime, so both times are 00:00, and treating that as a full day would make an unfilled row appear to be in force around the clock. The zero duration falls out of the helper naturally, and no distance is smaller than zero, so containment needs no special case.

Overlap does need one. Two non-empty windows share an instant exactly when one contains the start of the other, and that stays true across midnight. An empty window still has a start, though, and that start may lie inside the other row's window, which would wrongly report an overlap. So both durations are checked for zero first. For 22:00 to 02:00 against 01:00 to 05:00, the second start is three hours into a four-hour window, and the result is true. A null argument to this method is a caller's mistake, so it gets an ArgumentNullException.

I leave DiaPromocao out of every answer. It is a byte, and these lines do not say whether it counts days of the week or days of the month, or where it starts. Guessing would produce confident wrong results. It matters most for overnight rows, where the hours after midnight fall on the day after the one the row names, so the documentation tells callers to match the day themselves.

I make these methods and not properties. The class is serialized by data contract and carries XmlAttribute on its members, and the domain service asks the type for its functional points, which probably come from its properties. A computed property could turn up in one of those places as a field with no column behind it. Methods leave the serialized shape alone, and the property maps that CreateMetaDataMaps builds do not need another entry.

It also means no extra notifications. A computed property would arguably have to announce itself whenever either hour changes, which would put new member names through the base class's change tracking with effects I would have to check. Methods compute from the current field values on each call, so there is nothing to keep in step and the setters stay as they are.

One limit deserves a line in the documentation. The domain service projects PRM_PROMOCAO_HORARIO rows into this class inside a queryable Select, and the query provider most likely cannot translate a call to one of these methods into SQL. They are meant for rows already loaded in memory. No time zone conversion takes place either: the moment's time of day is used as it comes, so the caller passes it on the same clock as the stored hours.

Some comments have to move with this. The one over _HoraFim that denies any relation becomes false and should say that the setters stay independent while the window methods read the two together. The summary at the top of the file should mention the window, and the three public members should say what part they play: inclusive start, exclusive end, and a day that is not consulted.

Tests should pin down a same-day row at its start, just before its end and at its end, then the 22:00 to 02:00 row at 21:00, 22:00, 01:00 and 02:00. A row from 18:00 to 00:00 should report six hours and count as running into the next day. Equal times should give zero, contain nothing and overlap nothing, even when they sit inside another window. Overlap should give the same result from either side, and differing date parts should not alter any answer.

@@ -4,6 +4,8 @@
  * IdPromocaoHorario. The class is exported through MEF as object under its full name and is
  * serialized by data contract and as XML attributes. Every data setter skips an unchanged value,
  * validates the new one, then wraps the assignment in changing and changed notifications.
+ * The window methods read the two times together as one daily window, which may run past
+ * midnight; they look at times of day only and leave the day value to the caller.
  * CreateMetaDataMaps maps the five properties to their columns for the Edm layer, and the
  * temporary key lazily copies the primary key.
  */
@@ -38,8 +40,9 @@
         /// </summary>
         private byte _DiaPromocao;
         /// <summary>
-        /// HoraFim and HoraInicio are set independently; no code in this class relates one to the
-        /// other.
+        /// HoraFim and HoraInicio are set independently, and neither setter checks the other. The
+        /// window methods read them together, and take an end earlier than the start as a time on
+        /// the following day.
         /// </summary>
         private DateTime _HoraFim;
         private DateTime _HoraInicio;
@@ -80,8 +83,81 @@
 
 
         /// <summary>
+        /// Returns how long the daily window from HoraInicio to HoraFim lasts.
+        /// </summary>
+        /// <remarks>
+        /// Only the times of day count; the date parts are ignored. Equal times give
+        /// TimeSpan.Zero, so a row whose times were never filled in has an empty window. Like the
+        /// other window methods, this one is meant for rows already in memory, not for use inside
+        /// a database query.
+        /// </remarks>
+        public virtual TimeSpan GetWindowDuration()
+        {
+            return GetForwardDistance(_HoraInicio.TimeOfDay, _HoraFim.TimeOfDay);
+        }
+
+
+        /// <summary>
+        /// Tells whether the daily window ends on the day after the one it starts on.
+        /// </summary>
+        /// <remarks>
+        /// A window that ends exactly at midnight counts as well, because 00:00 already belongs to
+        /// the following day.
+        /// </remarks>
+        public virtual bool IsOvernightWindow()
+        {
+            return _HoraFim.TimeOfDay < _HoraInicio.TimeOfDay;
+        }
+
+
+        /// <summary>
+        /// Tells whether the time of day of the given moment falls inside the daily window.
+        /// </summary>
+        /// <remarks>
+        /// The start is inclusive and the end is exclusive. DiaPromocao is not checked: the caller
+        /// matches the day, bearing in mind that the hours after midnight of an overnight window
+        /// fall on the following day.
+        /// </remarks>
+        /// <param name="moment">Moment to test, on the same clock as the stored times.</param>
+        public virtual bool ContainsTimeOfDay(DateTime moment)
+        {
+            // Measuring from the start makes same-day and overnight windows the same case. An
+            // empty window has a zero duration, so no moment is inside it.
+            TimeSpan elapsed = GetForwardDistance(_HoraInicio.TimeOfDay, moment.TimeOfDay);
+
+            return elapsed < GetWindowDuration();
+        }
+
+
+        /// <summary>
+        /// Tells whether the daily windows of this row and another one share any time of day.
+        /// </summary>
+        /// <remarks>
+        /// Windows that only touch, one ending when the other starts, do not overlap. DiaPromocao
+        /// is not compared.
+        /// </remarks>
+        /// <param name="other">Row whose window is compared with this one.</param>
+        public virtual bool OverlapsWindow(PrmPromocaoHorario other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            // An empty window still has a start, which could lie inside the other window, so it
+            // has to be ruled out before the starts are tested.
+            if (GetWindowDuration() == TimeSpan.Zero || other.GetWindowDuration() == TimeSpan.Zero)
+                return false;
+
+            // Two non-empty windows share a time exactly when one contains the other's start.
+            return ContainsTimeOfDay(other.HoraInicio) || other.ContainsTimeOfDay(_HoraInicio);
+        }
+
+
+        /// <summary>
         /// Get/Set para o campo: <b>Dia Promocao</b>.
         /// </summary>
+        /// <remarks>
+        /// The window methods do not read this value; callers match the day themselves.
+        /// </remarks>
         [BeltaroPublicationField(IsSuggestion = false, LookUpInfo = "", EdmKey = "PRM_PROMOCAO_HORARIO.DIA_PROMOCAO")]
         [DataMember(IsRequired = true, Name = "DiaPromocao", EmitDefaultValue = true)]
         [XmlAttribute]
@@ -120,6 +196,10 @@
         /// <summary>
         /// Get/Set para o campo: <b>Hora Fim</b>.
         /// </summary>
+        /// <remarks>
+        /// Exclusive end of the daily window. Only its time of day counts there, and a time
+        /// earlier than HoraInicio means the following day.
+        /// </remarks>
         [BeltaroPublicationField(IsSuggestion = false, LookUpInfo = "", EdmKey = "PRM_PROMOCAO_HORARIO.HORA_FIM")]
         [DataMember(IsRequired = true, Name = "HoraFim", EmitDefaultValue = true)]
         [XmlAttribute]
@@ -157,6 +237,9 @@
         /// <summary>
         /// Get/Set para o campo: <b>Hora Inicio</b>.
         /// </summary>
+        /// <remarks>
+        /// Inclusive start of the daily window. Only its time of day counts there.
+        /// </remarks>
         [BeltaroPublicationField(IsSuggestion = false, LookUpInfo = "", EdmKey = "PRM_PROMOCAO_HORARIO.HORA_INICIO")]
         [DataMember(IsRequired = true, Name = "HoraInicio", EmitDefaultValue = true)]
         [XmlAttribute]
@@ -333,5 +416,25 @@
         }
 
 
+        /// <summary>
+        /// Returns the time that passes going forward from one time of day to the next occurrence
+        /// of another, crossing midnight if needed.
+        /// </summary>
+        /// <remarks>
+        /// The result is never negative and always shorter than one day; equal times give
+        /// TimeSpan.Zero.
+        /// </remarks>
+        private static TimeSpan GetForwardDistance(TimeSpan from, TimeSpan to)
+        {
+            TimeSpan distance = to - from;
+
+            // A negative difference means that the target time comes round only after midnight.
+            if (distance < TimeSpan.Zero)
+                distance = distance + TimeSpan.FromDays(1);
+
+            return distance;
+        }
+
+
     }
 }
